The policy master record keeps its five values as loose fields, so resetting and copying a record each spell out the whole list by hand. The JSON key names are typed separately for saving and loading, and the reset logic sits behind a second private method that only does what the public one does. A value added later can easily be missed in one of these places and be lost without any error. Please simplify the class so copying takes everything at once and each key is written once. Public methods, JSON output and results must stay exactly as they are.

The class stores an id, a device type and three strings as five separate private fields: m_id, m_device_type, m_policy_text, m_publish_date and m_close_date. Because nothing ties them together, every operation on a whole record has to name all five. InnerClear assigns five defaults, CopyFrom makes five assignments through getters, and the JSON methods each go through the same five again.

The weak spot is CopyFrom. If someone adds a sixth value and forgets it there, everything still compiles and the copy simply keeps whatever the target held before. The compiler has no way to notice, because five independent assignments look just as complete as six. That is the kind of mistake I want the shape of the data to prevent, rather than relying on the next person's attention.

The JSON keys have a similar problem on a smaller scale. "policy_text" is typed as a literal in SerializeToJson and again in UnserializeFrom, and so are the other four. The header comment promises that a record survives a round trip, but that promise rests on two sets of literals staying equal by hand. A typo in one of them would break it quietly.

Then there is Clear, whose whole body is a call to InnerClear. A split like that makes sense when the public method is virtual and the constructor must not dispatch to an override. Clear here is declared without virtual, so a call from the constructor or from Dispose binds to this very method, even when the instance is of a subclass. The second method therefore buys nothing, and I can put the reset in Clear and call it directly.

For the values I prefer a private nested struct, held in one field called m_record. Assigning a struct copies every member, so CopyFrom becomes a single assignment that cannot leave a value behind. All five members are ints or strings, and strings are immutable, so the copy is as independent of its source as it is today. Setting a new text on the copy afterwards does not touch the original.

The obvious alternative is a private helper that takes all five values as parameters and assigns them. Clear and CopyFrom could both call it, but each would still have to list five arguments, so the list would move rather than disappear. It would also put three string parameters next to each other, where swapping the publish and close dates compiles without complaint. A nested class instead of a struct would be worse still, since a plain assignment would then share one object between two records.

Clear needs a little care with the struct. A fresh PolicyRecord gives zero for both ints, which matches the present defaults, but it gives null for the strings. The constructor comment says the getters must return a usable value before any data is loaded, so Clear still sets the three strings to string.Empty explicitly. A string added later will need its own line there, and I say so in the comment on that method.

In CopyFrom the type test now asks two questions: whether the source type equals AppPolicyMasterData, or whether it is a subclass of it. For a class type, IsAssignableFrom answers both at once. The shorter src is AppPolicyMasterData is tempting, but it returns false for null and would turn today's NullReferenceException into a silent no-op. Keeping src.GetType() inside the new condition means a null source still fails in the same way.

Take a source holding id 3, device type 2, text "Terms", publish date "2020-01-01 00:00:00" and close date "2020-12-31 23:59:59". At present CopyFrom fetches each through its getter and fills the five fields of the target in turn. With the struct, the target's m_record becomes a copy of the source's, and GetId gives 3, GetPolicyText gives "Terms" and the dates come back unchanged. If the source is a plain string instead, both versions of the condition are false and the target keeps what it had.

Serialising that same record writes id as 3, device_type as 2 and the three strings under policy_text, publish_date and close_date, both now and afterwards. The key constants carry exactly the same text, and the calls stay in the same order, so the data keeps its format. Anything already stored in that format stays readable, which matters because the keys probably match names supplied from outside this class.

Loading deserves a separate thought. UnserializeFrom assigns each value as soon as it is looked up, and must_exists goes to every lookup. I considered reading everything into a local struct and assigning it at the end, but that would change the state left behind if a lookup were to throw partway through. Today the earlier values would already be in place. I keep assigning member by member into m_record, so that stays the same, and whether an all-or-nothing load is desirable is a question for another day.

The accessors have to follow, since the loose fields no longer exist. Each getter returns the matching member of m_record and each setter writes it, with names, parameters and return types untouched. Writing to a member works because m_record is a field of the object and not a temporary copy. Elsewhere in the program, policy records are created with the parameterless constructor and filled through UnserializeFrom with eMustExists.True, and both of those keep their signatures.

A test should first pin down a new instance: zero for both ints and an empty string, not null, for each of the three strings, with the same result after Clear on a filled record. Next comes a copy with five distinct values, so that mixed-up dates would show, followed by a change to the source to prove the copy is independent. A source of a subclass should copy, an unrelated object should change nothing, and null should still throw. The literal key names are worth checking too, because a round trip alone would pass even if a shared constant were misspelled.

What this does not do is make adding a value free. A new one still needs its struct member, its key, its line in each JSON method and its accessors, plus a default if it is a string. The gain is that copying takes care of itself, the two JSON directions can no longer disagree on a name, and there is one reset method to read instead of two. I also reword the sentence in the header about the keys, so that it says why the round trip holds.

@@ -3,7 +3,7 @@
  * the policy text and its publish and close dates. It builds directly on aeBase, so Clear,
  * CopyFrom, SerializeToJson and UnserializeFrom handle every field themselves with no base step.
  * The dates stay as the strings the data supplies, and nothing here parses or compares them.
- * SerializeToJson writes the same JSON keys that UnserializeFrom reads, so a record survives a
+ * SerializeToJson and UnserializeFrom share one set of JSON key constants, so a record survives a
  * round trip.
  */
 using System;
@@ -19,11 +19,26 @@
     //---------------------------------------------------------------
     // データモデルパラメーターをそのまま格納
     //---------------------------------------------------------------
-    private int     m_id;
-    private int     m_device_type;
-    private string  m_policy_text;
-    private string  m_publish_date;
-    private string  m_close_date;
+    // A struct, so that one assignment copies every value of the record.
+    private struct PolicyRecord
+    {
+        public int     id;
+        public int     device_type;
+        public string  policy_text;
+        public string  publish_date;
+        public string  close_date;
+    }
+
+    private PolicyRecord m_record;
+
+    //---------------------------------------------------------------
+    // JSON keys, used for both writing and reading
+    //---------------------------------------------------------------
+    private const string KEY_ID           = "id";
+    private const string KEY_DEVICE_TYPE  = "device_type";
+    private const string KEY_POLICY_TEXT  = "policy_text";
+    private const string KEY_PUBLISH_DATE = "publish_date";
+    private const string KEY_CLOSE_DATE   = "close_date";
 
     //---------------------------------------------------------------
     // コンストラクタ
@@ -32,14 +47,14 @@
     {
         // Strings start as string.Empty rather than null, so the getters return a usable value
         // before any data is loaded.
-        InnerClear();
+        Clear();
     }
 
     // IDispose
     public override void Dispose()
     {
         // The fields are reset before aeBase runs its own disposal.
-        InnerClear();
+        Clear();
         base.Dispose();
     }
 
@@ -59,16 +74,11 @@
     // AppIMasterData
     public void Clear()
     {
-        InnerClear();
-    }
-
-    private void InnerClear()
-    {
-        m_id = 0;
-        m_device_type = 0;
-        m_policy_text = string.Empty;
-        m_publish_date = string.Empty;
-        m_close_date = string.Empty;
+        // A new struct zeroes the ints but leaves strings null, so each string is set here.
+        m_record = new PolicyRecord();
+        m_record.policy_text = string.Empty;
+        m_record.publish_date = string.Empty;
+        m_record.close_date = string.Empty;
     }
 
     // AppIMasterData
@@ -77,15 +87,9 @@
     {
         // src must be non-null. An object of any other type is ignored and leaves every field as
         // it was.
-        Type src_type = src.GetType();
-        if (src_type.Equals(typeof(AppPolicyMasterData)) || src_type.IsSubclassOf(typeof(AppPolicyMasterData)))
+        if (typeof(AppPolicyMasterData).IsAssignableFrom(src.GetType()))
         {
-            AppPolicyMasterData src_policy = (AppPolicyMasterData)src;
-            m_id = src_policy.GetId();
-            m_device_type = src_policy.GetDeviceType();
-            m_policy_text = src_policy.GetPolicyText();
-            m_publish_date = src_policy.GetPublishDate();
-            m_close_date = src_policy.GetCloseDate();
+            m_record = ((AppPolicyMasterData)src).m_record;
         }
     }
 
@@ -95,11 +99,11 @@
     {
         // A fresh JSON object is created here because there is no base class data to start from.
         aeJsonData json_data = aeJsonData.NewObjectJsonData();
-        AppDataUtil.SetIntValue     (json_data, "id", m_id);
-        AppDataUtil.SetIntValue     (json_data, "device_type", m_device_type);
-        AppDataUtil.SetStringValue  (json_data, "policy_text", m_policy_text);
-        AppDataUtil.SetStringValue  (json_data, "publish_date", m_publish_date);
-        AppDataUtil.SetStringValue  (json_data, "close_date", m_close_date);
+        AppDataUtil.SetIntValue     (json_data, KEY_ID, m_record.id);
+        AppDataUtil.SetIntValue     (json_data, KEY_DEVICE_TYPE, m_record.device_type);
+        AppDataUtil.SetStringValue  (json_data, KEY_POLICY_TEXT, m_record.policy_text);
+        AppDataUtil.SetStringValue  (json_data, KEY_PUBLISH_DATE, m_record.publish_date);
+        AppDataUtil.SetStringValue  (json_data, KEY_CLOSE_DATE, m_record.close_date);
         return json_data;
     }
 
@@ -108,11 +112,11 @@
     public void UnserializeFrom(IDictionary src_data, AppDataConst.eMustExists must_exists)
     {
         // must_exists is applied to all five keys alike.
-        m_id = AppDataUtil.GetIntValue(src_data, "id", must_exists);
-        m_device_type = AppDataUtil.GetIntValue(src_data, "device_type", must_exists);
-        m_policy_text = AppDataUtil.GetStringValue(src_data, "policy_text", must_exists);
-        m_publish_date = AppDataUtil.GetStringValue(src_data, "publish_date", must_exists);
-        m_close_date = AppDataUtil.GetStringValue(src_data, "close_date", must_exists);
+        m_record.id = AppDataUtil.GetIntValue(src_data, KEY_ID, must_exists);
+        m_record.device_type = AppDataUtil.GetIntValue(src_data, KEY_DEVICE_TYPE, must_exists);
+        m_record.policy_text = AppDataUtil.GetStringValue(src_data, KEY_POLICY_TEXT, must_exists);
+        m_record.publish_date = AppDataUtil.GetStringValue(src_data, KEY_PUBLISH_DATE, must_exists);
+        m_record.close_date = AppDataUtil.GetStringValue(src_data, KEY_CLOSE_DATE, must_exists);
     }
 
     //-
@@ -120,51 +124,51 @@
     //-
     public int GetId()
     {
-        return m_id;
+        return m_record.id;
     }
 
     public void SetId(int id)
     {
-        m_id = id;
+        m_record.id = id;
     }
 
     public int GetDeviceType()
     {
-        return m_device_type;
+        return m_record.device_type;
     }
 
     public void SetDeviceType(int device_type)
     {
-        m_device_type = device_type;
+        m_record.device_type = device_type;
     }
 
     public string GetPolicyText()
     {
-        return m_policy_text;
+        return m_record.policy_text;
     }
 
     public void SetPolicyText(string policy_text)
     {
-        m_policy_text = policy_text;
+        m_record.policy_text = policy_text;
     }
 
     public string GetPublishDate()
     {
-        return m_publish_date;
+        return m_record.publish_date;
     }
 
     public void SetPublishDate(string publish_date)
     {
-        m_publish_date = publish_date;
+        m_record.publish_date = publish_date;
     }
 
     public string GetCloseDate()
     {
-        return m_close_date;
+        return m_record.close_date;
     }
 
     public void SetCloseDate(string close_date)
     {
-        m_close_date = close_date;
+        m_record.close_date = close_date;
     }
 }
